The third-person camera handles a forced orientation badly in two ways. Setting or clearing `ForcedOrientation`, directly or through `OrientationLocked`, leaves the cached world matrix in place, so the view can keep its old orientation until something else refreshes it. Locking also captures the matrix after camera shake, so a momentary tilt can stay for as long as the lock lasts. Forcing and releasing should show in the next world matrix, and a lock should hold the steady orientation, also when set repeatedly. After a lock, `ForcedOrientation` may carry the entity's position instead of the camera's.

The camera keeps a computed world matrix and relies on its state to say when that matrix is out of date. The comment at the top states the contract: each setter invalidates the owning camera's cache, so the next getter recomputes. `ForcedOrientation` is the one input that steps outside it. It is a plain public field, so writing to it tells the camera nothing, although `ComputeWorldMatrix` takes a completely different branch depending on whether it has a value.

`OrientationLocked` inherits that gap. Its setter assigns `State.ForcedOrientation` in both directions and does nothing further. On locking, the gap is mostly hidden, because the forced value is taken from the matrix that is cached anyway. On unlocking it is not hidden: the field becomes null, the yaw, pitch and gravity branch should take over again, and yet nothing on that path asks for a recompute. If the entity moves or another state value is written, the cache is probably refreshed soon after, which makes the fault intermittent and easy to overlook.

The second problem is what the lock captures. The setter stores `GetWorldMatrix()`, and the last thing `ComputeWorldMatrix` does before returning is hand the result by reference to `Shake.ComputeCameraShake`. Whatever the shake does to the rotation is therefore part of the captured value. I still have to check how much of the shake is rotational, but the whole matrix is passed for modification, so it probably is at least partly so.

A concrete case for the cache: the entity sits at the origin with identity rotation, there is no gravity and no shake, yaw, pitch and both offsets are zero, and the distance is 4. The computed camera position is (0, 0, 4). Now a caller sets `ForcedOrientation` to a quarter turn about up, whose backward axis is (1, 0, 0). The camera should be at (4, 0, 0). With the present field, a matrix that is already cached still says (0, 0, 4). With an invalidating setter the next read goes through `ComputeWorldMatrix`, takes the forced rotation, and gives (4, 0, 0).

A concrete case for the shake: take the same camera and suppose the shake contributes a roll of 0.02 radians at the instant of locking. Today the forced orientation contains that 0.02, and once the shake has died away the view stays rolled by 0.02 until it is unlocked. If a caller assigns true again after the matrix has been recomputed with a further 0.03 of roll about the same axis, the stored value becomes 0.05. Capturing the rotation before shake gives 0 both times, while the live view still shakes on top of it.

That repeated assignment matters because a boolean property invites it. Code that sets `OrientationLocked` to true every frame while a key is held is perfectly reasonable, and nothing in the setter discourages it. With shake in the captured value, each assignment can feed the previous disturbance back in, so the locked view wanders. A lock ought to be idempotent.

For the cache I turn `ForcedOrientation` into a property over a private field, with a setter that calls `m_camera.InvalidateCachedValues()`. The alternative is to invalidate inside `OrientationLocked` only, but that leaves anyone who writes the public member directly with the same stale view. Putting it in the state fixes both routes in one place and makes the contract in the header comment true for every value. The name and type stay the same, so ordinary reads and assignments compile as before; only passing the member by `ref` or `out` would stop compiling, and that would be an odd thing to do with it. Separately built assemblies would need a rebuild.

For the lock, I need the rotation as it stands before shake. Trying to remove the shake from the finished matrix is not attractive, since the setter has no record of what was applied. Switching the shake off for one computation would mean reaching into an object this class merely calls. The clean point is already there in the computation: the forced, gravity, yaw and pitch step finishes before any offset or shake is applied. I move that step into a private method, `ComputeUnshakenOrientation`, and let both `ComputeWorldMatrix` and the lock use it.

The extracted method has to preserve the arithmetic exactly. The order stays: a forced orientation wins outright and takes the entity's translation; otherwise up is realigned against gravity when the vector is longer than the small threshold and not nearly parallel to forward, and then the yaw and pitch quaternion is multiplied in front. Returning early for the forced case lets the rest sit one level shallower, but the conditions and cross products are the same. The target offset, distance and frame offset remain in `ComputeWorldMatrix`, after the orientation, and the shake remains last.

The repeated lock comes out right without special handling. If a forced orientation is already present, the method returns that same rotation with the entity's current translation, and the setter stores it back. There is no accumulated error, because the forced rotation is copied and not multiplied. The only cost is one more cache invalidation per assignment.

One visible difference is the translation held in the forced matrix. Today it is the camera's position, since the complete world matrix is stored; afterwards it is the entity's. The camera itself cannot tell, because the forced branch overwrites the translation with the entity's position every time. A caller that locks and then reads a position out of `ForcedOrientation` would see the change, though the world matrix is the proper source for that.

The case without an entity or position component needs care. `ComputeWorldMatrix` returns `MatrixD.Identity` there, before any shake, so locking in that state stores an identity orientation. I keep that outcome by checking the same two references in the setter and falling back to identity. Refusing the lock instead would make `OrientationLocked` read false straight after being set to true, which is a different behaviour and not one this work calls for.

I also considered what happens to yaw and pitch while locked. The forced branch ignores them, so input that changes them during a lock shows its effect at the moment of release. That is how the state is defined, and copying the locked rotation back into yaw and pitch would change what unlocking means, so I leave it alone. The difference is that release now takes effect on the next read. Forcing a recompute also runs the shake call again for that read; whether that call advances any state of its own should be checked, but every other state setter triggers the same recompute.

Tests should pin three things. First, after reading the world matrix once, assigning `ForcedOrientation` with a quarter turn moves the next result from (0, 0, 4) to (4, 0, 0), and clearing it brings back (0, 0, 4) with the entity untouched. Second, locking during an active shake stores a rotation equal to the one computed without shake, and locking again some frames later stores the same rotation. Third, with gravity present and no lock, the matrix matches what the present code produces, including when gravity is nearly parallel to forward, so that moving the orientation step is shown to be neutral.

@@ -1,11 +1,12 @@
 /*
  * Third-person camera that orbits its entity. MyThirdPersonCameraState holds the target offset,
- * pitch, yaw, distance and frame offset. Each setter clamps or wraps its value and invalidates the
- * owning camera's cache, so the next getter recomputes. ComputeWorldMatrix starts from the
- * entity's world matrix or a forced orientation, can realign up against gravity, applies yaw and
- * pitch, then shifts by target offset, distance and frame offset and adds shake. The state
- * round-trips through the third-person object builder, and OrientationLocked freezes the
- * orientation at the current world matrix.
+ * pitch, yaw, distance, frame offset and an optional forced orientation. Each setter clamps or
+ * wraps its value where needed and invalidates the owning camera's cache, so the next getter
+ * recomputes. ComputeWorldMatrix starts from the entity's world matrix or a forced orientation,
+ * can realign up against gravity, applies yaw and pitch, then shifts by target offset, distance
+ * and frame offset and adds shake. The state round-trips through the third-person object builder,
+ * except for the forced orientation. OrientationLocked freezes the rotation the camera has before
+ * shake is added.
  */
 using VRageMath;
 using VRageRender.Animations;
@@ -50,6 +51,11 @@
         private Vector2 m_frameOffset;
 
         /// <summary>
+        /// Orientation used in place of the orbit rotation while it has a value.
+        /// </summary>
+        private MatrixD? m_forcedOrientation;
+
+        /// <summary>
         /// Back-reference so the setters can invalidate the cache and read Definition. The state is
         /// a struct, so copies share this reference but not the values.
         /// </summary>
@@ -137,7 +143,20 @@
         /// When set, this replaces yaw, pitch and gravity alignment entirely; only its rotation is
         /// used, since the translation is overwritten with the entity's position.
         /// </summary>
-        public MatrixD? ForcedOrientation;
+        public MatrixD? ForcedOrientation
+        {
+            get
+            {
+                return m_forcedOrientation;
+            }
+            set
+            {
+                m_forcedOrientation = value;
+                // Forcing and releasing both change the computed matrix, so neither may leave the
+                // previous one in the cache.
+                m_camera.InvalidateCachedValues();
+            }
+        }
 
         public MyThirdPersonCameraState(MyThirdPersonCameraComponent camera)
         {
@@ -154,7 +173,7 @@
 
             m_frameOffset = new Vector2();
 
-            ForcedOrientation = null;
+            m_forcedOrientation = null;
         }
     }
 
@@ -206,46 +225,8 @@
             }
             MatrixD entityMatrix = Entity.PositionComp.WorldMatrix;
 
-            MatrixD result = entityMatrix;
-            if (State.ForcedOrientation.HasValue)
-            {
-                MatrixD overridenOrientation = State.ForcedOrientation.Value;
-                // Keeps the entity's position while taking the forced rotation.
-                overridenOrientation.Translation = result.Translation;
-                result = overridenOrientation;
-            }
-            else
-            {
-                // Rotate camera to face your view direction (based on mouse position).
-                if (GravityVecProvider != null)
-                {
-                    Vector3D gravityVec = GravityVecProvider(result.Translation);
-                    // A near-zero gravity vector is ignored and the entity's own up is kept.
-                    if (gravityVec.LengthSquared() > 1e-10f)
-                    {
-                        gravityVec.Normalize();
-                        var dot = Math.Abs(gravityVec.Dot(entityMatrix.Forward));
-                        // Skips realignment when gravity is almost parallel to forward, where the
-                        // cross products below would collapse toward zero.
-                        if (dot <= 0.9999899864196777)
-                        {
-                            // Up is set to oppose gravity. Right and forward are then rebuilt from
-                            // cross products so the three axes stay mutually perpendicular, and
-                            // are normalised.
-                            result.Up = -gravityVec;
-                            result.Right = Vector3D.Cross(result.Forward, result.Up);
-                            result.Forward = Vector3D.Cross(result.Up, result.Right);
-
-                            result.Right = Vector3D.Normalize(result.Right);
-                            result.Forward = Vector3D.Normalize(result.Forward);
-                        }
-                    }
-                }
-                Quaternion pitch = Quaternion.CreateFromAxisAngle(Vector3.Right, State.Pitch);
-                // Yaw about up is combined with pitch about right, and the result is multiplied in
-                // front of the base matrix, so both rotate within the camera's own frame.
-                result = MatrixD.CreateFromQuaternion(Quaternion.CreateFromAxisAngle(Vector3.Up, State.Yaw) * pitch) * result;
-            }
+            // Starts at the entity's position with the final rotation, apart from shake.
+            MatrixD result = ComputeUnshakenOrientation(entityMatrix);
 
             // Translate the camera transform to target the world-space position for orientations.
             result.Translation += entityMatrix.Right * State.TargetOffset.X;
@@ -263,10 +244,62 @@
             // vertically after the orbit.
             result.Translation += result.Up * State.FrameOffset.Y;
 
-            // Add camera shake
+            // Add camera shake. It comes last and only here, so an orientation that is captured for
+            // later use does not contain it.
             Shake.ComputeCameraShake(this, ref result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the camera rotation without offsets or shake, placed at the entity's position.
+        /// </summary>
+        /// <param name="entityMatrix">World matrix of the entity the camera orbits.</param>
+        /// <returns>
+        /// The forced orientation if there is one, otherwise the entity's orientation aligned
+        /// against gravity and turned by yaw and pitch.
+        /// </returns>
+        private MatrixD ComputeUnshakenOrientation(MatrixD entityMatrix)
+        {
+            if (State.ForcedOrientation.HasValue)
+            {
+                MatrixD overridenOrientation = State.ForcedOrientation.Value;
+                // Keeps the entity's position while taking the forced rotation.
+                overridenOrientation.Translation = entityMatrix.Translation;
+                return overridenOrientation;
+            }
+
+            MatrixD result = entityMatrix;
+
+            // Rotate camera to face your view direction (based on mouse position).
+            if (GravityVecProvider != null)
+            {
+                Vector3D gravityVec = GravityVecProvider(result.Translation);
+                // A near-zero gravity vector is ignored and the entity's own up is kept.
+                if (gravityVec.LengthSquared() > 1e-10f)
+                {
+                    gravityVec.Normalize();
+                    var dot = Math.Abs(gravityVec.Dot(entityMatrix.Forward));
+                    // Skips realignment when gravity is almost parallel to forward, where the
+                    // cross products below would collapse toward zero.
+                    if (dot <= 0.9999899864196777)
+                    {
+                        // Up is set to oppose gravity. Right and forward are then rebuilt from
+                        // cross products so the three axes stay mutually perpendicular, and
+                        // are normalised.
+                        result.Up = -gravityVec;
+                        result.Right = Vector3D.Cross(result.Forward, result.Up);
+                        result.Forward = Vector3D.Cross(result.Up, result.Right);
+
+                        result.Right = Vector3D.Normalize(result.Right);
+                        result.Forward = Vector3D.Normalize(result.Forward);
+                    }
+                }
+            }
+            Quaternion pitch = Quaternion.CreateFromAxisAngle(Vector3.Right, State.Pitch);
+            // Yaw about up is combined with pitch about right, and the result is multiplied in
+            // front of the base matrix, so both rotate within the camera's own frame.
+            return MatrixD.CreateFromQuaternion(Quaternion.CreateFromAxisAngle(Vector3.Up, State.Yaw) * pitch) * result;
         }
 
         public override void Init(MyEntityComponentDefinition definition)
@@ -327,9 +360,13 @@
             {
                 if (value)
                 {
-                    // Captures the current computed world matrix, recomputing it if the cache is
-                    // stale; only its rotation takes effect later.
-                    State.ForcedOrientation = GetWorldMatrix();
+                    // Captures the rotation before shake is added, so a shake in progress is not
+                    // frozen into the lock. Locking again while locked keeps the same rotation.
+                    // Without a positioned entity the camera matrix is identity, and so is the lock.
+                    bool hasPosition = Entity != null && Entity.PositionComp != null;
+                    State.ForcedOrientation = hasPosition
+                        ? ComputeUnshakenOrientation(Entity.PositionComp.WorldMatrix)
+                        : MatrixD.Identity;
                 }
                 else
                 {
